A "DMP:" line from the device, for example "DMP:0103;0225;0359;0487", is recognised by GetData and returns code 2, but its numbers are thrown away. A page that asks for the DMP values can only learn that they arrived, not what they are. The parser should keep the numbers of the most recent well-formed DMP line on the shared Env object, in the order the device sent them, just as it keeps the other fields. A malformed DMP line must not wipe out good values, and every DMP line must still return 2.

GetData recognises a DMP line with `Data.StartsWith("DMP:")` and does only one thing: it sets `dataOut = 2`. The comment on that branch says so outright: its values are not parsed into Env. The branch also carries an example of the payload, "0103;0225;0359;0487", so the format is a semicolon-separated list of numbers like the other frames. Everything else GetData handles, apart from the acknowledgement lines, ends up in Env. Monitor frames fill Abs, Out, the pots and the limit bits, and the system line fills the thresholds and the spline values. The DMP branch is the one recognised data line whose content a caller cannot reach. That is the gap to close.

The feature is small. Results gets one more field, an integer array holding the values of the last DMP line that parsed cleanly. The DMP branch fills that array. The return code stays 2 in every case, because callers switch on these codes. One caller compares the result against `retOut.retOkNone`, another stores it in `ret`, and changing what a DMP line returns would quietly change their behaviour.

I store the values as an array rather than as four named properties like SpLine1 to SpLine4. The example shows four numbers, but nothing in the file fixes that count, and I have no names for what the positions mean. An array keeps whatever the device sends in the order it sends it and invents no meaning. The Xpos breakpoints are already kept as an int[] on Results, so this follows the file's own habit. The new property defaults to an empty array, never null, so a caller can read its Length before any DMP line has arrived.

The hardest question is what a bad DMP line should do. The monitor and system branches convert with `Convert.ToInt16` and let a failure fall into the catch block, which returns `retOkNone`. If the DMP branch did the same, a line such as "DMP:01x3;0225" would start returning retOkNone instead of 2. Today any line starting with "DMP:" returns 2, so that would be a visible change in the return code. It would also leave a half-written array if I filled Env element by element. So I parse into a local array with `int.TryParse` and publish it to Env only when every segment converts. A damaged line then leaves the previous values in place and still returns 2. This fits the file's rule that Env holds the newest good value for each field.

The parsing goes into a small private static helper next to getSplineTot, not inline in the branch. The branch stays as short as its neighbours, and the helper can be documented on its own. It takes the text after the four characters of "DMP:" through `Substring(4)`, as the system branch does with `Substring(7)`. It splits on ';' with RemoveEmptyEntries, trims each piece, drops pieces that end up blank, and returns null if nothing is left or if any piece is not a whole number. Dropping blank pieces matters because lines arrive with a trailing "\r\n". With a trailing semicolon, "DMP:0103;0225;\r\n" splits into "0103", "0225" and "\r\n". That last piece is not empty, so RemoveEmptyEntries keeps it, but trimmed it is blank and should be ignored rather than rejecting the whole line.

For the conversion I pass `System.Globalization.NumberStyles.Integer` and `CultureInfo.InvariantCulture`, fully qualified, the same way the system branch qualifies InvariantCulture for `float.Parse`. The device's numbers should not depend on the phone's locale. Leading zeros are harmless: "0103" parses as decimal 103. I use int rather than short. Results stores every numeric field except SpTot as int, and the helper has no reason to reject a larger value that the device might send. LINQ is already imported, so Select, Where and ToArray need no new using.

A line that is exactly "DMP:" gives an empty string from `Substring(4)`. Splitting that yields no pieces, so the helper returns null, Env is untouched and the code is 2. It must not throw, since a throw would turn into retOkNone. Negative values pass through because NumberStyles.Integer allows a leading sign. I see no reason to forbid them here.

Each accepted line assigns a fresh array rather than copying into the old one. A caller that grabbed Env.Dmp earlier keeps a stable snapshot, and a caller that reads Env.Dmp after GetData sees the newest values. Xpos works differently, since its getter hands out the live array. I note the difference in the property's comment so nobody assumes the same aliasing. The setter does no checking, like every other setter on Results, so the class comment saying none of the setters check their values stays true.

Comments need mending in three places. The file header describes what GetData does with each kind of line, so it should say that a DMP line's numbers are kept together as one array. The summary on GetData says "2 for a DMP line". That is still true, but it should say the code is 2 whether or not the values could be stored, because that is the non-obvious part. The comment inside the DMP branch, which says the values are not parsed into Env, becomes false and has to be rewritten to say where they go and when they are left alone.

Two examples. For "DMP:0103;0225;0359;0487\r\n", the code today returns 2 and Env carries nothing from the line. With the new branch it still returns 2, and Env.Dmp becomes {103, 225, 359, 487}. If "DMP:0103;02x5\r\n" follows, the code today returns 2 and nothing changes. With the new branch it also returns 2, the helper returns null on "02x5", and Env.Dmp keeps {103, 225, 359, 487}.

Tests should pin down that a well-formed line stores the right values in order and returns 2. They should show that a trailing ";" before "\r\n" does not cause a rejection, that a malformed line leaves earlier values intact and still returns 2, and that a bare "DMP:" returns 2 and leaves Dmp empty on a fresh protocol object. They should also check that a reference taken before a second DMP line still holds the first line's values. Nothing else in GetData's branches, getSplineTot or the tracking methods changes.

@@ -3,8 +3,9 @@
  * the caller what kind of line arrived. GetData picks a branch from each line's start and end
  * markers, splits it on ';' (or '-' for the version banner) and writes the fields into Env. Only
  * the fields that a given line carries are overwritten, so Env always holds the newest value seen
- * for each field. getSplineTot combines the four spline values with the Xpos breakpoints stored in
- * Env. BuildTracking and DecodeTrackingToString pack and unpack a 28-bit tracking word and do not
+ * for each field, and the numbers of a DMP line are kept together as one array. getSplineTot
+ * combines the four spline values with the Xpos breakpoints stored in Env. BuildTracking and
+ * DecodeTrackingToString pack and unpack a 28-bit tracking word and do not
  * touch Env.
  */
 using System;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Returns 0 for empty input and for the normal and extended monitor frames, 3 for a system
-        /// parameter line, 2 for a DMP line, 5 or 4 for a recognised version banner, and the retOut
-        /// values for acknowledgements and unrecognised or failing lines.
+        /// parameter line, 2 for any DMP line (whether or not its values could be stored in
+        /// Env.Dmp), 5 or 4 for a recognised version banner, and the retOut values for
+        /// acknowledgements and unrecognised or failing lines.
         /// </summary>
         public int GetData(string Data)
         {
@@ -186,7 +188,12 @@
 
                 else if (Data.StartsWith("DMP:"))    //ex 0103;0225;0359;0487 value in DMP
                 {
-                    // A DMP line only sets the return code; its values are not parsed into Env.
+                    // The values after "DMP:" are stored in Env.Dmp in the order they arrive. A
+                    // line with no values, or with a segment that is not a whole number, leaves
+                    // Env.Dmp as it was; the return code is 2 either way.
+                    int[] values = ParseDmpValues(Data.Substring(4));
+                    if (values != null)
+                        Env.Dmp = values;
                     dataOut = 2;
 
                 }
@@ -252,6 +259,31 @@
                    );
         }
         /// <summary>
+        /// Splits the text after "DMP:" on ';', ignores segments that are blank once trimmed (such
+        /// as a trailing "\r\n"), and converts each remaining segment to an integer. Returns null
+        /// when no segment is left or when any segment is not a whole number, so a damaged line
+        /// cannot replace values from an earlier good one. Never throws for such text.
+        /// </summary>
+        private static int[] ParseDmpValues(string payload)
+        {
+            string[] parts = payload.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(p => p.Trim())
+                                    .Where(p => p.Length > 0)
+                                    .ToArray();
+            if (parts.Length == 0)
+                return null;
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer,
+                                  System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    return null;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Packs day into bits 0–4, month into bits 5–8, year into bits 9–15, hw into bits 16–19
         /// and cnt into bits 20–27. Each input is masked first, so a value too wide for its field
         /// wraps instead of spilling into the next field. Example: cnt 3, hw 2, year 5, month 4,
@@ -456,6 +488,18 @@
                 set { curveMap = value; }
             }
 
+            /// <summary>
+            /// Values from the most recent well-formed DMP line, in the order the device sent
+            /// them; empty until such a line arrives. Each accepted line stores a new array, so an
+            /// array a caller took earlier keeps the older values, unlike Xpos.
+            /// </summary>
+            int[] dmp = new int[0];
+            public int[] Dmp
+            {
+                get { return dmp; }
+                set { dmp = value; }
+            }
+
 
             /// <summary>
             /// Stays "0" until a version banner with a third segment arrives; a segment of two
